When a custom mode changes the enemy counts or the enemy order, the summary panel only shows a generic sentence saying so. Two quite different setups therefore read the same, and the player cannot tell what the wanted process really uses. Have both lines also show the configured values after the translated sentence, working with the existing translations. Default settings should still add no line.

RefreshCusModInfo tests the three enemy counts against 2, 1 and 1, and when any of them differs it appends the translation of CusMod/EnemyNums_mod and nothing more. The enemy order works the same way: a list whose Count is not 4, or whose items are not 0, 0, 1, 2, appends CusMod/EnemyOrder_mod. In both cases the values are at hand when the line is built, yet they are thrown away. Counts of 3, 1, 1 and counts of 2, 4, 2 give the very same sentence, so the player learns that something changed but not what.

RefreshText looks like the natural tool, since it already puts a value into a line, but it does not fit. It takes a single float and expects the translation to be a format string containing {0}. These two translations are used as plain text today, so they probably have no placeholder, and string.Format would then silently drop the values. Depending on changed or new translation entries would also tie this to every language's data. I prefer a small private helper that takes the translated sentence and puts the values after it in parentheses, which reads acceptably whatever the language.

For the counts I show all three in the order normal, elite, boss, joined with slashes. Showing only the one that differs would need a name for each, and I know of no translated name to use. For the order I join the stored codes with hyphens. They are raw numbers rather than words, which is a limit, but the sequence and its length become visible and two different orders no longer look alike. The two order branches append the same text, so I fold them into one condition with the Count test first; short-circuiting still keeps the indexing in range for a shorter list.

As an example, counts of 3, 1, 1 currently produce just the translated sentence and a newline; with the new lines the sentence is followed by " (3/1/1)" and then the newline. An order of [0,1,0,2] goes from the bare sentence to the sentence plus " (0-1-0-2)", and a three-item list [0,0,2] ends in " (0-0-2)". Counts of 2, 1, 1 and the order [0,0,1,2] still append nothing, because the comparisons keep their values.

An empty order list is the one awkward case: Count is 0, so the line is due, but joining gives an empty string and a bare pair of parentheses would look broken. The helper returns the translation alone there, which is what the player sees today. A test should pin down the two default cases, one changed count, a reordered four-item list, a list of another length and the empty list. The comment saying that the actual numbers are not shown becomes false, so it has to be reworded as well.

@@ -115,23 +115,22 @@
             cusModInfo.text += LeanLocalization.GetTranslationText("CusMod/InitCreditCard")+"\n";
         }
         #region 敌人数量
-        // Any of the three counts differing from 2, 1 and 1 adds one generic line; the actual
-        // numbers are not shown.
+        // Any of the three counts differing from 2, 1 and 1 adds one line that shows all three
+        // as normal/elite/boss, for example "(3/1/1)".
         if (cusMod.enemyNumNormal != 2 || cusMod.enemyNumElite != 1 || cusMod.enemyNumBoss != 1)
         {
-            cusModInfo.text += LeanLocalization.GetTranslationText("CusMod/EnemyNums_mod")+"\n";
+            string enemyNums = cusMod.enemyNumNormal + "/" + cusMod.enemyNumElite + "/" + cusMod.enemyNumBoss;
+            cusModInfo.text += AppendDetail("CusMod/EnemyNums_mod", enemyNums)+"\n";
         }
         #endregion 敌人数量
         #region 敌人顺序
-        // Checking Count first keeps the indexing below in range; for example [0,0,1,2] adds
-        // nothing, while [0,1,0,2] or a 3-item list adds the line.
-        if (cusMod.enemyOrder.Count != 4)
-        {
-            cusModInfo.text +=LeanLocalization.GetTranslationText("CusMod/EnemyOrder_mod")+"\n";
-        }
-        else if (cusMod.enemyOrder[0] != 0 || cusMod.enemyOrder[1] != 0 || cusMod.enemyOrder[2] != 1 || cusMod.enemyOrder[3] != 2)
-        {
-            cusModInfo.text += LeanLocalization.GetTranslationText("CusMod/EnemyOrder_mod")+"\n";
+        // Checking Count first keeps the indexing in range; for example [0,0,1,2] adds nothing,
+        // while [0,1,0,2] adds a line ending in "(0-1-0-2)" and a 3-item list one with 3 codes.
+        if (cusMod.enemyOrder.Count != 4
+            || cusMod.enemyOrder[0] != 0 || cusMod.enemyOrder[1] != 0 || cusMod.enemyOrder[2] != 1 || cusMod.enemyOrder[3] != 2)
+        {
+            string enemyOrder = string.Join("-", cusMod.enemyOrder);
+            cusModInfo.text += AppendDetail("CusMod/EnemyOrder_mod", enemyOrder)+"\n";
         }
         #endregion 敌人顺序
         #region 精英配置限制
@@ -201,4 +200,13 @@
     {
         return string.Format(LeanLocalization.GetTranslationText(baseString),isAdd? (val == 0 ? (object)0 : (val > 0 ? ("+" + val) : (object)val)) : val);
     }
+    /// <summary>
+    /// Puts the detail in parentheses after the translation, which needs no {0} placeholder. An
+    /// empty detail gives the translation alone.
+    /// </summary>
+    private string AppendDetail(string baseString, string detail)
+    {
+        string translation = LeanLocalization.GetTranslationText(baseString);
+        return string.IsNullOrEmpty(detail) ? translation : translation + " (" + detail + ")";
+    }
 }
